The result dialog's title bar only shows the fixed caption from the resources, so it never says whether the result it shows passed or failed. You have to switch back to the general tab to find out. The window title should show the result's status.

ShowResult fills the read-only status box with Enum.GetName(typeof(ResultStatus), result.Status) and then opens the dialog modally. The form's caption comes only from the resource file via ApplyResources in InitializeComponent, so it is the same for every result. While the details or report tab is selected, nothing on screen shows the outcome. The title bar is the one place that stays visible on every tab, and it is also what the taskbar shows for the dialog.

I want to compute the status name once, use it for both the status box and the caption, and append it to the resource caption. Building the caption directly from this.Text inside ShowResult would stack suffixes if ShowResult ever ran twice on the same form, giving something like "Caption - A - B". The existing caller uses a fresh form inside a using block, but I'd rather not rely on that. So I capture the resource caption once in the constructor, right after InitializeComponent, in a private field, and always build from that. Putting the rule checker description in the title instead is tempting, but it is a free-text memo and can be long. The status is a short enum name.

For edge cases, Enum.GetName returns null for a value outside the enum. The status box already shows that as empty. For the caption I keep the plain resource caption rather than ending it with " - ". The comment about null leaving the box empty needs to cover the caption too. Nothing else changes. Field texts, the report, the details binding, the selected tab and the modal call stay as they are, so the caller keeps working unchanged.

A test should check two things: a valid status yields the resource caption, then " - ", then the enum name, and calling ShowResult twice does not duplicate the suffix. Take a resource caption C. A status whose enum name is S currently leaves the title as C and would now give "C - S". For (ResultStatus)999 the title is C today and stays C, and the status box stays empty in both cases.

@@ -44,10 +44,13 @@
     private TabPage tpGeneral;
 
     private System.ComponentModel.Container components;
+    // Caption from the resource file, kept so repeated ShowResult calls do not stack suffixes.
+    private string baseCaption;
 
     public ResultForm()
     {
       InitializeComponent();
+      baseCaption = this.Text;
     }
 
     protected override void Dispose( bool disposing )
@@ -279,8 +282,19 @@
 
     public void ShowResult(Result result)
     {
-      // Enum.GetName yields null for a value outside its enum, which leaves that box empty.
-      edStatus.Text = Enum.GetName(typeof(ResultStatus), result.Status);
+      // Enum.GetName yields null for a value outside its enum, which leaves that box empty and
+      // the caption without a status suffix.
+      string statusName = Enum.GetName(typeof(ResultStatus), result.Status);
+      edStatus.Text = statusName;
+      // The title bar names the status so it stays readable whichever tab is selected.
+      if( statusName == null )
+      {
+        this.Text = baseCaption;
+      }
+      else
+      {
+        this.Text = baseCaption + " - " + statusName;
+      }
       edFailureReason.Text = Enum.GetName(typeof(FailureReason), result.FailureReason);
       meErrorInfo.Text = result.ErrorInfo;
       meTechnicalComment.Text = result.Rule.TechnicalComment;
